There is no way to ask the command-line host what it can call. You must already know the service, method and argument names, and a failed call helps little: a mistyped method on a registered service gives an empty "available" list, and overloads appear without parameter names. Please add a `list` command: alone it shows the registered services; with a service, its members; with a method too, its overloads and how their enum and object arguments are written. Failed `call` and `flow` commands should list usable names in the same readable form, and an unknown service should suggest names containing the text.

The host has two commands, and both assume the user already knows the names. Main switches on "call" and "flow", and everything else drops to the usage text. That text explains how to write a date, a list or an object, but not which services exist, which methods they have or which properties an object argument takes. The only discovery available today is to make a call fail and read the message.

Those messages are weaker than they look. When no overload binds, Call prints "可用的有:" and then the methods whose name equals the requested one. That works for a right name with wrong arguments. If the name itself is mistyped on a registered service, the same filter matches nothing, so the heading is followed by nothing. The user most in need of the list gets an empty one.

The lines that do appear come from concatenating the reflection object, so they use its default text. A method taking a list of integers and a string reads like "System.Data.DataTable Qry(System.Collections.Generic.List`1[System.Int32], System.String)", with no parameter names. Names matter here: two adjacent integers cannot be told apart by type, and the usage text tells people to write constructor parameter names for objects that lack a parameterless constructor. I want "DataTable Qry(List<Int32> ids, String name)" instead, which needs a small type formatter covering arrays, by-reference parameters, nullables and generics.

I could stop at better error texts, but then discovery would still mean failing on purpose, with exit code 1 and output on standard error. A `list` command with zero, one or two operands fits the existing switch and returns 0. More than two operands falls through to the usage text, like the other commands. The command and the error messages should share the same line-building helpers, so the two never describe a method differently.

For the bare form I need the registered services, but I only know the locator by the calls this class already makes. Rather than assume it can enumerate its registrations, I can ask it about candidates: every type in the program's assembly plus the interfaces those types implement, kept when looking up the short name returns that very type. Including interfaces covers a service declared in a library and implemented here. A service registered from outside, whose interface no local class implements, would be missed; that is probably rare and I accept it. Comparing the result with the candidate also avoids offering a short name that actually leads to a different type.

With one operand, the listing must resolve the service exactly as Call does, or it will describe something Call does not invoke. Call tries the locator first, then a name or full name in the assembly, and then prefers the registered implementation. I move the lookup into one shared method and repeat the implementation step. The lookup is also the right place to improve the failure: the message still starts with "找不到服务" and the name, and up to ten public type names containing the text are added, ignoring case. A lowercase interface name or a fragment then leads somewhere. A transposed letter finds no match, and the message stays as it is today.

The member list should show what a user would sensibly call. Accessors and methods declared on object itself are noise, so I leave them out; they remain callable, because binding does not go through the listing. Properties and public instance fields are shown as "--then Count: Int32", because a bare property name is resolved to its getter only after "--then". Showing them as ordinary methods would invite a first step that fails.

The chain has a subtler problem. When the returned object has neither the next name nor its getter, Call deliberately stays on the earlier object. Take a service S whose method Get returns an object R, followed by "--then Foo". R has no Foo, so the type stays S, the name becomes get_Foo, and today the error names S and lists nothing. Listing the members of S alone would be an improvement that points at the wrong object, since the user was probably thinking of R.

So Call has to remember the type of a result that did not take over the chain. I keep it in a local that is cleared whenever the chain does move. In the S and R example the new message keeps its opening sentence, lists the members of S, and then adds a heading for R with its members. If S does have the name and only the arguments are wrong, just the matching overloads are shown, because R is irrelevant there. A null result leaves the local null and adds nothing.

The constructor path has a similar split. It covers two failures under one message: no argument names a method, or a method was found but no constructor takes what precedes it. Today both list constructors only. In the first case the missing piece is often the method name, so the members follow the constructors; in the second only the constructors are in question, and listing more would bury the answer.

The two-operand form should answer the question the signature leaves open, which is how to write the arguments. For each parameter type I unwrap references, arrays and generic arguments. An enum then prints its names. An object prints in the very notation the usage text describes: a class with CityID and CluetName settable gives "CityID=Int32;CluetName=String", while a class without a parameterless constructor gives its constructor parameters instead. I do not expand nested objects, since recursion could grow without limit and `list` on the nested type gives the next level.

Which types count as objects is already decided by Arguments.IsObject, so I use it rather than a second rule. It may also accept framework classes such as data tables, and the settable properties of those would be misleading, since tables are passed as files. I therefore skip types in System namespaces, except enums, which are always useful. For an unregistered class, `list` with one operand also prints this notation for the class and for its constructor parameter types; for an enum it prints the names alone.

The flow command has the same gap in a smaller form: an unknown context property is rejected by name with no hint. The context type is at hand, so the message can continue with its publicly settable properties and their types. I leave modules out of `list`, because enumerating their keys would rest on ModuleFlow behaviour I have not checked.

Existing callers should be unaffected on success. The tests call Program.Call and Program.Flow directly and use the returned objects, and neither the binding nor the results change. Only failure texts grow, with their opening words and the ArgumentException type kept. Tests should pin that a mistyped method on a registered service yields a non-empty list, that an overload line carries parameter names and "List<Int32>" style types, that a failed "--then" mentions the returned type, and that `list` output for a known service includes a method the suite already calls. The usage text and the comments that speak of two commands must follow.

@@ -1,12 +1,14 @@
 /*
  * Command-line host. Main calls Start to register services and open the database, then runs one of
- * two commands. "call" binds text arguments to a method by reflection and prints the result
+ * three commands. "list" prints the registered services, the members of one service, or the
+ * overloads of one method. "call" binds text arguments to a method by reflection and prints the result
  * through Printer. "flow" fills an analysis context and runs a module flow, printing it with
  * PrintFlow. Call resolves the type through ServiceLocator or the assembly and builds unregistered
  * classes from leading arguments. It then follows "--then" segments to chain calls onto returned
  * objects. Errors go to standard error with exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
@@ -31,6 +33,8 @@
         public const string Usage =
 @"用法: RNOP.UIDS.CDMA.exe <命令> [参数...]
   (无参数)                         显示本帮助和注册的服务数
+  list [<服务> [<方法>]]           列出注册的服务；给出服务（或类）时列出它的方法、属性和字段；
+        再给出方法时列出它的各个重载，以及参数中枚举的名称和对象的写法（属性=类型）
   call <服务> <方法> [参数...]     调用服务的方法并输出结果
         <服务>: 接口名或类名（如 INeClusetMgr）；参数按方法的参数顺序给出：
         没有注册的类（如报告）: call <类> <构造参数...> <方法> [参数...]，构造参数的写法与方法参数相同
@@ -71,6 +75,15 @@
                             break;
                         Printer.Print(Call(args[1], args[2], args.Skip(3).ToArray()), Console.Out);
                         return 0;
+                    case "list":
+                        // At most a service and a method follow; anything more is a usage error.
+                        if (args.Length > 3)
+                            break;
+                        if (args.Length == 1)
+                            ListServices(Console.Out);
+                        else
+                            ListMembers(args[1], args.Length == 3 ? args[2] : null, Console.Out);
+                        return 0;
                     case "flow":
                         // Beyond the command, flow needs the module list plus name/value option
                         // pairs, so the total must be even; for example, "flow A,B --CarrFreq 283"
@@ -90,7 +103,7 @@
                 Console.Error.WriteLine("错误: " + ex.Message);
                 return 1;
             }
-            // Reached for unknown commands and for call or flow with the wrong number of
+            // Reached for unknown commands and for call, list or flow with the wrong number of
             // arguments.
             Console.Error.WriteLine("命令不正确: " + string.Join(" ", args));
             Console.WriteLine(Usage);
@@ -141,17 +154,62 @@
         }
 
         /// <summary>
+        /// 按名称顺序输出注册的服务及其实现类，每行一个
+        /// </summary>
+        public static void ListServices(TextWriter writer)
+        {
+            // Implemented interfaces are candidates too, because a service may be declared in a
+            // library while its implementation is in this assembly.
+            IEnumerable<Type> types = typeof(Program).Assembly.GetTypes()
+                .SelectMany(t => t.GetInterfaces().Concat(new[] { t })).Distinct();
+            // Only a type that its own short name leads to is listed, so every printed name can be
+            // given to call as it stands.
+            foreach (Type type in types.Where(t => ServiceLocator.FindService(t.Name) == t).OrderBy(t => t.Name, StringComparer.Ordinal))
+            {
+                Type implementation = ServiceLocator.GetImplementation(type, null);
+                writer.WriteLine(implementation == null || implementation == type ? type.Name : type.Name + " -> " + implementation.Name);
+            }
+        }
+
+        /// <summary>
+        /// 输出服务（或类）的方法、属性和字段；method不为null时只输出这个方法的各个重载，以及其参数中枚举和对象的写法
+        /// </summary>
+        public static void ListMembers(string service, string method, TextWriter writer)
+        {
+            // The type is resolved as in Call, so the members shown are the ones Call searches.
+            Type serviceType = FindType(service);
+            Type type = ServiceLocator.GetImplementation(serviceType, null) ?? serviceType;
+            IEnumerable<string> lines;
+            if (method != null)
+            {
+                MethodInfo[] overloads = type.GetMethods().Where(m => m.Name == method).ToArray();
+                if (overloads.Length == 0)
+                    throw new ArgumentException(string.Format("{0}没有方法{1}，可用的有:\n{2}", type.Name, method,
+                        string.Join("\n", MemberLines(type))));
+                lines = MethodLines(type, method)
+                    .Concat(FormatLines(overloads.SelectMany(m => m.GetParameters()).Select(p => p.ParameterType)));
+            }
+            else if (ServiceLocator.FindService(service) != null)
+                lines = MemberLines(type);
+            else
+            {
+                // An unregistered class is built from arguments or written as an object, so its
+                // constructors and notation matter as well; an enum has only its names.
+                lines = FormatLines(new[] { type }.Concat(type.GetConstructors().SelectMany(c => c.GetParameters()).Select(p => p.ParameterType)));
+                if (!type.IsEnum)
+                    lines = lines.Concat(ConstructorLines(type)).Concat(MemberLines(type));
+            }
+            foreach (string line in lines)
+                writer.WriteLine(line);
+        }
+
+        /// <summary>
         /// 调用服务（注册的接口名或类名，或程序集中的类名）的方法；没有注册的类可在方法名之前给出构造函数的参数；参数中有 --then 时，在返回的对象上再调用其后的方法（或属性），
         /// 可以有多个 --then；返回值没有这个方法时在上一个方法所在的对象上调用；返回值的公共字段取其值。返回最后一个方法的返回值
         /// </summary>
         public static object Call(string service, string method, string[] args)
         {
-            // Registered service names are tried before plain assembly types; a name or full name
-            // matches either.
-            Type serviceType = ServiceLocator.FindService(service)
-                ?? typeof(Program).Assembly.GetTypes().FirstOrDefault(t => t.Name == service || t.FullName == service);
-            if (serviceType == null)
-                throw new ArgumentException("找不到服务" + service);
+            Type serviceType = FindType(service);
             // When a registered implementation exists, its concrete class is the one searched for
             // methods and constructors.
             Type type = ServiceLocator.GetImplementation(serviceType, null) ?? serviceType;
@@ -168,15 +226,18 @@
                 int at = Array.FindIndex(args, a => type.GetMethods().Any(m => m.Name == a));
                 object[] parameters;
                 ConstructorInfo constructor = Arguments.Bind(type.GetConstructors(), at < 0 ? args : args.Take(at).ToArray(), out parameters);
-                // at < 0 means no method name appeared at all; in both failure cases the available
-                // constructors are listed.
+                // at < 0 means no method name appeared at all, so the members are listed after the
+                // constructors; otherwise only the constructors are in question.
                 if (at < 0 || constructor == null)
                     throw new ArgumentException(string.Format("{0}没有这个方法或能接受这些参数的构造函数，可用的有:\n{1}", type.Name,
-                        string.Join("\n", type.GetConstructors().Select(c => "  " + c))));
+                        string.Join("\n", at < 0 ? ConstructorLines(type).Concat(MemberLines(type)) : ConstructorLines(type))));
                 instance = constructor.Invoke(parameters);
                 method = args[at];
                 args = args.Skip(at + 1).ToArray();
             }
+            // The type of the last result when it lacked the next name and the chain stayed on the
+            // earlier object; only the error message below uses it.
+            Type returned = null;
             while (true)
             {
                 // Each loop pass handles one step: the arguments before the next "--then" belong
@@ -187,8 +248,15 @@
                 // this segment and fills values.
                 MethodInfo target = Arguments.Bind(type.GetMethods().Where(m => m.Name == method), next < 0 ? args : args.Take(next).ToArray(), out values);
                 if (target == null)
+                {
+                    // When the name itself is unknown, the returned object that was passed over is
+                    // described too, since the name was probably meant for it.
+                    IEnumerable<string> lines = MethodLines(type, method);
+                    if (returned != null && !type.GetMethods().Any(m => m.Name == method))
+                        lines = lines.Concat(new[] { "返回的" + TypeName(returned) + "可用的有:" }).Concat(MemberLines(returned));
                     throw new ArgumentException(string.Format("{0}没有能接受这些参数的方法{1}，可用的有:\n{2}", type.Name, method,
-                        string.Join("\n", type.GetMethods().Where(m => m.Name == method).Select(m => "  " + m))));
+                        string.Join("\n", lines)));
+                }
                 // The service is resolved lazily, and only for instance methods, so static methods
                 // run without creating it.
                 if (instance == null && !target.IsStatic)
@@ -222,7 +290,10 @@
                 {
                     instance = result;
                     type = result.GetType();
-                }
+                    returned = null;
+                }
+                else
+                    returned = result == null ? null : result.GetType();
                 // A name that is not a method is treated as a property through its accessor; for
                 // example, "--then Count" becomes get_Count.
                 if (!type.GetMethods().Any(m => m.Name == method))
@@ -260,7 +331,8 @@
                 // --ObjectFilter.
                 PropertyInfo property = contextType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property == null)
-                    throw new ArgumentException("分析上下文没有属性" + name);
+                    throw new ArgumentException("分析上下文没有属性" + name + "，可用的有:\n"
+                        + string.Join("\n", SettableProperties(contextType).Select(p => "  " + p.Name + ": " + TypeName(p.PropertyType))));
                 property.SetValue(context, Arguments.Convert(value, property.PropertyType), null);
             }
             return flow.Execute(context);
@@ -288,5 +360,109 @@
                     Printer.Print(((KeyValueResultUnit)result).Content, writer);
             }
         }
+
+        /// <summary>
+        /// 按名称查找服务或程序集中的类；找不到时抛出异常，并给出名称中包含这段文字的类型（最多10个）
+        /// </summary>
+        private static Type FindType(string service)
+        {
+            // Registered service names are tried before plain assembly types; a name or full name
+            // matches either.
+            Type found = ServiceLocator.FindService(service)
+                ?? typeof(Program).Assembly.GetTypes().FirstOrDefault(t => t.Name == service || t.FullName == service);
+            if (found != null)
+                return found;
+            string[] similar = typeof(Program).Assembly.GetTypes()
+                .Where(t => t.IsPublic && t.Name.IndexOf(service, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(t => t.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).Take(10).ToArray();
+            throw new ArgumentException("找不到服务" + service
+                + (similar.Length == 0 ? "" : "，名称相近的有:\n  " + string.Join("\n  ", similar)));
+        }
+
+        private static IEnumerable<string> ConstructorLines(Type type)
+        {
+            return type.GetConstructors().Select(c => "  " + Signature(c));
+        }
+
+        // The overloads of one method, or every member when the type has no method of that name.
+        private static IEnumerable<string> MethodLines(Type type, string name)
+        {
+            MethodInfo[] overloads = type.GetMethods().Where(m => m.Name == name).ToArray();
+            return overloads.Length == 0 ? MemberLines(type) : overloads.Select(m => "  " + Signature(m));
+        }
+
+        // Accessors and the methods of object are left out. Properties and fields are marked with
+        // "--then", because their plain names are accepted only there.
+        private static IEnumerable<string> MemberLines(Type type)
+        {
+            return type.GetMethods().Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+                .OrderBy(m => m.Name, StringComparer.Ordinal).Select(m => "  " + Signature(m))
+                .Concat(type.GetProperties().Where(p => p.GetGetMethod() != null)
+                    .Select(p => "  --then " + p.Name + ": " + TypeName(p.PropertyType)))
+                .Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(f => "  --then " + f.Name + ": " + TypeName(f.FieldType)));
+        }
+
+        /// <summary>
+        /// 列出枚举的名称和对象的写法（属性=类型;属性=类型，没有无参构造函数的类用构造函数的参数名）
+        /// </summary>
+        private static IEnumerable<string> FormatLines(IEnumerable<Type> types)
+        {
+            foreach (Type type in types.SelectMany(t => NamedTypes(t)).Distinct())
+            {
+                if (type.IsEnum)
+                    yield return type.Name + ": " + string.Join(", ", Enum.GetNames(type));
+                // Framework classes such as DataTable are not written as property=value text.
+                else if (Arguments.IsObject(type) && !(type.Namespace ?? "").StartsWith("System", StringComparison.Ordinal))
+                {
+                    if (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null)
+                        yield return type.Name + ": " + string.Join(";", SettableProperties(type).Select(p => p.Name + "=" + TypeName(p.PropertyType)));
+                    else
+                        foreach (ConstructorInfo constructor in type.GetConstructors())
+                            yield return type.Name + ": " + string.Join(";", constructor.GetParameters().Select(p => p.Name + "=" + TypeName(p.ParameterType)));
+                }
+            }
+        }
+
+        // Unwraps ref, array, nullable and collection types down to the types a user has to write.
+        private static IEnumerable<Type> NamedTypes(Type type)
+        {
+            if (type.HasElementType)
+                return NamedTypes(type.GetElementType());
+            if (type.IsGenericType)
+                return type.GetGenericArguments().SelectMany(t => NamedTypes(t));
+            return new[] { type };
+        }
+
+        private static IEnumerable<PropertyInfo> SettableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+        }
+
+        private static string Signature(MethodBase method)
+        {
+            string parameters = string.Join(", ", method.GetParameters().Select(p => TypeName(p.ParameterType) + " " + p.Name));
+            MethodInfo info = method as MethodInfo;
+            // A constructor has no return type and is shown under the name of its class.
+            return info == null
+                ? string.Format("{0}({1})", TypeName(method.DeclaringType), parameters)
+                : string.Format("{0} {1}({2})", TypeName(info.ReturnType), info.Name, parameters);
+        }
+
+        // Short C#-like names, for example List<Int32>, DateTime? and String[].
+        private static string TypeName(Type type)
+        {
+            if (type.IsByRef)
+                return "ref " + TypeName(type.GetElementType());
+            if (type.IsArray)
+                return TypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            if (!type.IsGenericType)
+                return type.Name;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return TypeName(underlying) + "?";
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(t => TypeName(t))) + ">";
+        }
     }
 }
